Staff users carry pinyin and wubi codes and a name, but the user record cannot say whether text typed into a search box refers to that user. Let a record answer this from either code or the name, so that staff pickers filter consistently.

The record holds the shorthand codes a picker needs, but only as raw data. WubiCode, for instance, is a getter and a setter over its field and nothing more. Any screen that narrows a staff list by typed text therefore has to settle the rules itself: whether case matters, whether a code must start with the text or merely contain it, and what a missing code means. Two screens can easily answer differently for the same user.

I put the answer on the entity as MatchesLookup, because all the data it needs is already there and a separate helper would only read it back through the properties. The codes are abbreviations typed from the left, so they match by prefix and ignore case. The name matches anywhere, so a given name alone is enough. I use ordinal comparisons throughout, so the result does not depend on the workstation's culture; that is why the file needs the System namespace for StringComparison.

Take a user named 张三 with pinyin code "zs" and wubi code "xd". Today "ZS" can only be compared by hand against each property. With the method, "ZS" gives true through the pinyin code, "x" gives true through the wubi code, and "三" gives true through the name. "s" gives false, since neither code begins with it and the name does not contain it.

An unset code or name simply does not match, so a partly filled record is still searchable by what it has. Null or blank text returns true, which leaves a list whole when the search box is empty, and surrounding spaces are trimmed before comparing. DoctorEntity and DoctorGroupMemberEntity derive from this class and gain the method as well; it still has to be checked that neither declares a member of that name. Tests should pin the four inputs above, blank text, and a user with no codes set. The summary at the top of the file should mention the lookup too, since it describes what the object offers.

@@ -4,8 +4,10 @@
  * notification. The related doctor type, duty and department entities and the role and
  * department-right lists are held by reference, so a filled object carries the user's roles,
  * department rights and permission levels together. ToString returns the name, so the object can
- * be shown directly as text.
+ * be shown directly as text. MatchesLookup tests typed search text against the pinyin code, the
+ * wubi code and the name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Com.Obvivio.OutpatientEMR.Entity.Common
@@ -97,6 +99,22 @@
             get { return wubiCode; }
             set { wubiCode = value; }
         }
+        /// <summary>
+        /// Tells whether typed search text selects this user. The trimmed text must begin the pinyin
+        /// or wubi code, ignoring case, or occur anywhere in the name. Unset members never match;
+        /// null or blank text matches every user, so an empty search leaves a list unfiltered.
+        /// </summary>
+        public bool MatchesLookup(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            string key = text.Trim();
+            return (pinyinCode != null && pinyinCode.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                || (wubiCode != null && wubiCode.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                || (userName != null && userName.IndexOf(key, StringComparison.Ordinal) >= 0);
+        }
         public string UserAttribute
         {
             get { return userAttribute; }
